Code that polls a mailbox through the extended connection can only ask for the ids of every message in it. To fetch just what has arrived since last time, each caller must work out the unseen ids itself. The Services87 email agent should accept the ids a caller already has and return only the others, in mailbox order. Existing calls must behave as before.

GetEmailMessageIds converts the extended connection info, asks InnerAgent for the ids and returns that string array as it stands. GetEmailsAsString then takes an array of message ids to fetch. Between the two sits a step that nothing here covers: deciding which ids are worth fetching. A poller that passes the first result straight into the second downloads everything again each time, and one that wants to avoid this has to write the comparison itself, including the choice of how ids are compared.

I put that step in a new method, GetNewEmailMessageIds, placed between the two. It returns ids rather than message texts. GetEmailsAsString yields plain strings, so a method that fetched the unseen messages directly would leave the caller without the ids it has to remember for the next round. With ids in hand, the caller passes them to GetEmailsAsString and adds them to its own record. I leave GetEmailMessageIds alone, because its callers expect the full list. The inner agent offers no filtered call that I know of, so the filtering happens in the adapter after one ordinary GetEmailMessageIds call.

Take an inner agent that returns "a1", "a2" and "b7" to a caller that already holds "a1" and "a2". Today the only answer available is all three ids; the new method gives just "b7". If the caller holds "A1" instead, all three come back, since the comparison is ordinal. Message ids are best treated as opaque strings, and folding case could hide a message that really is new. A known id that has since left the mailbox simply matches nothing.

The set of known ids is built before the inner call, so a null array fails with an ArgumentNullException without contacting the server, while an empty array means nothing is known yet and yields the inner array untouched. If the inner agent returns null, that null is passed on, just as GetEmailMessageIds does now. When every id is known the result is an empty array. I use a HashSet so that a long history does not turn each poll into a nested scan, and the remaining ids keep the order in which they arrived. This needs System.Collections.Generic imported.

The opening comment says that every public method adds no logic of its own and that string results are returned directly. Both statements would become false, so the comment has to name the exception; the claim of exactly one InnerAgent call still holds. The method lives on the class, and code that holds only the IEMailAgent interface will not reach it until that interface, probably declared elsewhere, gains it too. A test with a stubbed inner agent should pin down the order of the remaining ids, the case-sensitive match, the empty known list, a stale known id and the all-known case.

@@ -1,11 +1,13 @@
 /*
  * Adapts a CRM-side email agent to the Services87 email API, covering accounts, folders, messages,
  * attachments, appointments and account sync. Every public method makes exactly one call on
- * InnerAgent and adds no logic of its own. Services87 arguments are first converted with the
- * matching converter's FromServices87. Ints, bools, strings and their arrays go through as they
- * are. The inner result then comes back through ToServices87, except for primitive, string and
- * Stream results, which are returned directly.
+ * InnerAgent and, apart from GetNewEmailMessageIds, adds no logic of its own. Services87 arguments
+ * are first converted with the matching converter's FromServices87. Ints, bools, strings and their
+ * arrays go through as they are. The inner result then comes back through ToServices87, except for
+ * primitive, string and Stream results, which are returned directly. GetNewEmailMessageIds keeps
+ * its string array argument on this side and uses it to filter the ids the inner agent returns.
  */
+using System.Collections.Generic;
 using ZenreTix.Services87.Converters;
 
 namespace ZenreTix.Services87
@@ -318,6 +320,30 @@
 			return InnerAgent.GetEmailMessageIds(EMailConnectionInfoExtendedConverter.FromServices87(connectionInfoExtended));
 		}
 
+		/// <summary>
+		/// Returns the message ids that are not among knownMessageIds, in the order the inner agent
+		/// gives them. Ids are opaque strings, so they are compared ordinally, case included. Known
+		/// ids that are no longer in the mailbox are ignored.
+		/// </summary>
+		public string[] GetNewEmailMessageIds(EMailConnectionInfoExtended connectionInfoExtended, string[] knownMessageIds)
+		{
+			HashSet<string> known = new HashSet<string>(knownMessageIds, System.StringComparer.Ordinal);
+			string[] messageIds = InnerAgent.GetEmailMessageIds(EMailConnectionInfoExtendedConverter.FromServices87(connectionInfoExtended));
+			if (messageIds == null || known.Count == 0)
+			{
+				return messageIds;
+			}
+			List<string> newMessageIds = new List<string>();
+			foreach (string messageId in messageIds)
+			{
+				if (!known.Contains(messageId))
+				{
+					newMessageIds.Add(messageId);
+				}
+			}
+			return newMessageIds.ToArray();
+		}
+
 		public string[] GetEmailsAsString(EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds)
 		{
 			return InnerAgent.GetEmailsAsString(EMailConnectionInfoExtendedConverter.FromServices87(connectionInfoExtended), messageIds);
